The window state test for dialogs covers a single grid column, one dialog name and one save. Real grids have several columns, users resize and confirm the same dialog again and again, and different dialogs can hold a grid with the same control name. A regression that mixes up columns, lets one dialog overwrite another's widths or never updates widths already saved would go unnoticed today. The test should cover several columns with different widths, two dialog names side by side, and a second confirmation of the same dialog replacing the first.

The present test opens a dialog under a fresh name, sets column 0 to 123, closes it with OK, opens another dialog of that name and expects 123 in column 0. The grid only has the column "a". That proves something is stored and read back, but it says little about what the stored value is tied to. With one column, one name and one save, quite a few wrong implementations give the right answer.

The comment above the test promises more: the dialog keeps its grid's column widths, plural, and the next dialog of that name opens with them. So there are three things to pin down. Each column must get its own width back, the widths must belong to the dialog name, and confirming again must replace what was stored. All three follow from that promise, so I am not inventing behaviour for the window state code, only testing what is already claimed for it.

Take a store that records only the first column. Under the present lines it returns 123 and passes. With three columns set to 123, 45 and 210, the next dialog would open with 123, 100 and 100, since 100 is the framework's default column width, and the comparison with the full array fails. Widths restored in the wrong order fail in the same way, because the three values all differ. I also keep 123 as the first value, so the existing check stays inside the wider one.

For the names, I save 123, 45, 210 under one name and then 80, 150, 60 under the other, and only then reopen the first. Every test grid is called "grdTest", so a store keyed by the control name alone would hand the first dialog 80, 150, 60 and be caught. I considered checking instead that an unused second name opens with default widths. That is weaker: it either hard-codes a default the dialog base might change, or compares against an earlier opening that could itself be affected by something left in the store. Two names with their own saved widths leave no such doubt.

For the repeated save, the dialog that verifies the first widths is itself closed with OK after being set to 60, 90, 130. The last opening of that name must show those values. A store that writes an entry once and never updates it would still return 123, 45, 210 there. Between the two openings of the first name I check the second name as well, so its widths have to survive the later save too.

This scenario opens five dialogs. Written in the present style, that means five nearly identical using blocks in which the widths that matter are hard to find. One helper that opens a dialog, reads the widths it opened with, optionally sets new ones and closes it with a given result brings each step down to one line. It has to read the widths after Show and before setting any, otherwise it would report its own input. Reading all columns at once needs System.Linq, because the column collection is untyped. Where the present second dialog leaves DialogResult alone, I pass DialogResult.None, which is the value an untouched form has.

I deliberately leave out what happens to widths when a dialog is closed with Cancel. The wording suggests they are dropped, but that is only an inference and has to be checked against the dialog base before a test fixes it. The names still carry a new Guid each, so repeated runs do not meet each other's entries; if the store is persistent, a run probably leaves two entries behind instead of one, which seems harmless. The test keeps its name, and its comment should spell out the three guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Jalranix.DrxData;
 using Jalranix.DrxEnums;
@@ -31,33 +32,45 @@
             public readonly DataGridView Grid = new DataGridView { Name = "grdTest" };
             public GridDialog(string name) : base(name, null)
             {
-                Grid.Columns.Add("a", "a");
+                foreach (string column in new[] { "a", "b", "c" })
+                    Grid.Columns.Add(column, column);
                 Controls.Add(Grid);
             }
             public override void addControlsToWindowState() { addControlToWindowState(Grid); }
         }
 
+        // Opens a dialog, sets the given column widths, closes it with the result and returns the
+        // widths it had on opening.
+        private static int[] openAndClose(string name, DialogResult result, params int[] widths)
+        {
+            using (var dlg = new GridDialog(name))
+            {
+                dlg.addControlsToWindowState();
+                dlg.Show();
+                int[] opened = dlg.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Width).ToArray();
+                for (int i = 0; i < widths.Length; i++)
+                    dlg.Grid.Columns[i].Width = widths[i];
+                dlg.DialogResult = result;
+                dlg.Close();
+                return opened;
+            }
+        }
+
         // A dialog closed with OK keeps its grid's column widths; the next dialog of that name
-        // opens with them.
+        // opens with them. Each column and each dialog name has its own, and the last OK counts.
         [Fact]
         public void WindowStateKeepsGridColumnWidths()
         {
             string name = "DrxTest" + Guid.NewGuid().ToString("N");
-            using (var dlg = new GridDialog(name))
-            {
-                dlg.addControlsToWindowState();
-                dlg.Show();
-                dlg.Grid.Columns[0].Width = 123;
-                dlg.DialogResult = DialogResult.OK;
-                dlg.Close();
-            }
-            using (var dlg = new GridDialog(name))
-            {
-                dlg.addControlsToWindowState();
-                dlg.Show();
-                Assert.Equal(123, dlg.Grid.Columns[0].Width);
-                dlg.Close();
-            }
+            string otherName = "DrxTest" + Guid.NewGuid().ToString("N");
+            int[] first = { 123, 45, 210 };
+            int[] other = { 80, 150, 60 };
+            int[] second = { 60, 90, 130 };
+            openAndClose(name, DialogResult.OK, first);
+            openAndClose(otherName, DialogResult.OK, other);
+            Assert.Equal(first, openAndClose(name, DialogResult.OK, second));
+            Assert.Equal(other, openAndClose(otherName, DialogResult.None));
+            Assert.Equal(second, openAndClose(name, DialogResult.None));
         }
     }
 }
